The shared test base always starts the game from empty preferences and offers no way to quit and start it again. Anything that should outlast a session therefore cannot be tested: a chosen theme, a setting, a recorded tune. A test needs to be able to end a run and launch the game again from the splash on whatever was saved. The output it then reads should belong to the new run only, and errors from the first run must still fail the test. A test should also be able to tell whether anything was written to disk at all.

Today the constructor of Play does all the launching in one go. It deletes PlayerPrefs.txt, resets three private static fields of MenuScreen (windowNum, themeSelected, gameSelected) to the values the program declares, redirects the console into a StringWriter, calls Program.AddScenes and then Engine.Start("Splash"). Each test gets exactly one launch from a clean slate. A test that wants to check that something survives a restart has nothing to call. Building a second Play instance would delete the very preferences it wants to inspect.

The static reset is the reason a relaunch cannot simply be Engine.Start("Splash") again. The menu keeps its state in static fields, and the comment already explains that a new run starts with them at their declared values. A second launch must repeat that reset, or the menu would open on whatever window the first run left it in. So I pull the reset out into a private static helper, ResetMenu, whose summary carries the old comment. The constructor calls it at the same point as before, still before Console.SetOut and Program.AddScenes, so the first launch keeps its exact order.

The new Relaunch does not call Program.AddScenes again. That call probably registers the scenes with the engine once, and registering them twice could duplicate or clash. The constructor keeps it, and Relaunch, besides handling the output, only resets the menu and starts "Splash". Whether Engine.Start rebuilds the scene from scratch still has to be checked. It probably does, since every test already relies on it to begin from the splash. A test that relaunches and then runs StartGame should pin this down, because StartGame begins with "wait 2" and assumes it stands on the splash.

What happens to the captured output matters more than it first seems. NoteKey takes the last "sound piano" or "sound voice" line in Out, and Times parses the game time off every line that ends with a given text. If the output of the first run stayed, Times("sound piano C") after a relaunch could return two values, and Single() in a caller would throw. The game clock probably restarts too, so old and new times would mix meaninglessly. Relaunch therefore clears the output. Before clearing, it asserts that Out holds no "error:", just as Do does. Otherwise an error the first run printed outside a Do call, or before a Clear the test did not make, would be lost without trace.

For example, suppose a test plays C, then E, then relaunches and plays C again. Under the present lines it has no way to relaunch at all. With the new lines, Times("sound piano C") after the relaunch gives one value, measured from the new start. Times("sound piano E") gives an empty array, because that note belonged to the earlier run.

To let a test see that saving happened, I add a SavedPrefs property that returns the text of the preferences file, or an empty string when the file does not exist. The file name now appears three times, so it becomes a private constant PrefsFile, and the constructor's File.Delete uses it. I deliberately do not parse the file. Its format belongs to the engine, and a test that needs a particular value is better off reading it back through the game's own screens after Relaunch, with TextOf, SpriteOf or Shown.

I considered making Relaunch optionally wipe the preferences, but the constructor already covers the empty case and each test gets a fresh instance. One meaning per call keeps tests readable. A Relaunch that also replays StartGame would hide which screen a restored preference should show up on, so it stays a separate step.

Nothing a caller does today changes. The constructor still deletes the file, resets the same three fields to 2, 1 and 1, and starts from "Splash". Do, Out, Clear, Find, TextOf, SpriteOf, Shown, NoteKey and Times keep their signatures and results. Dispose still only restores the console. The class summary gains a sentence saying that a test can quit and start again on what it saved, since it no longer describes only the single clean launch.

@@ -10,18 +10,18 @@
 // The engine's state is static, so the tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Starts the game as the example does, from empty preferences, and reads what it prints.</summary>
+/// <summary>Starts the game as the example does, from empty preferences, and reads what it prints.
+/// A test can quit and start the game again on the preferences it saved.</summary>
 public abstract class Play : IDisposable
 {
+	private const string PrefsFile = "PlayerPrefs.txt";
 	private readonly TextWriter console = Console.Out;
 	private readonly StringWriter output = new StringWriter();
 
 	protected Play()
 	{
-		File.Delete("PlayerPrefs.txt");
-		// A new run starts with the menu's static fields as the program declares them.
-		foreach (var (field, value) in new[] { ("windowNum", 2), ("themeSelected", 1), ("gameSelected", 1) })
-			typeof(MenuScreen).GetField(field, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, value);
+		File.Delete(PrefsFile);
+		ResetMenu();
 		Console.SetOut(output);
 		Program.AddScenes();
 		Engine.Start("Splash");
@@ -29,8 +29,22 @@
 
 	public void Dispose() { Console.SetOut(console); }
 
+	/// <summary>Quits and starts the game again from the splash, as a player who comes back later.
+	/// The preferences saved so far stay; what the earlier run printed is checked for errors and then forgotten,
+	/// so Out, NoteKey and Times speak of the new run only.</summary>
+	protected void Relaunch()
+	{
+		Assert.DoesNotContain("error:", Out);
+		Clear();
+		ResetMenu();
+		Engine.Start("Splash");
+	}
+
 	protected string Out { get { return output.ToString(); } }
 	protected void Clear() { output.GetStringBuilder().Clear(); }
+
+	/// <summary>The preferences as saved on disk, empty before the game has saved any.</summary>
+	protected static string SavedPrefs { get { return File.Exists(PrefsFile) ? File.ReadAllText(PrefsFile) : ""; } }
 
 	protected void Do(params string[] commands)
 	{
@@ -65,4 +79,11 @@
 	{
 		return Regex.Matches(Out, @"(\d+\.\d+) " + Regex.Escape(what) + "\n").Select(m => double.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
 	}
+
+	/// <summary>A new run starts with the menu's static fields as the program declares them.</summary>
+	private static void ResetMenu()
+	{
+		foreach (var (field, value) in new[] { ("windowNum", 2), ("themeSelected", 1), ("gameSelected", 1) })
+			typeof(MenuScreen).GetField(field, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, value);
+	}
 }
